The enums shared by the core and the add-ins get their numbers only from the order in which the members are listed. Inserting or moving a member silently renumbers everything after it. An assembly built earlier would then mean a different answer, side or shoe size unit, a saved window state could come back as another one, and the insole choice, which compares foot types by size, could shift. Every number should be stated and stable, with the rules for adding members written down beside them. No existing value, name or alias may change.

Almost every member in these enums is a bare name. The compiler counts from zero and adds one for each line, so the number of a member is simply its position. The only exceptions are the second names, such as CANCEL = Cancel and EurSize = EUshoeSize, which take the number of another member. Nothing in the declarations tells a maintainer that the position matters, and nothing holds a number in place when a line is inserted or two lines are swapped.

For some of these types the comments already say that the number has a meaning. The one on FootType explains that the values rise with the need of support and that the orders view takes the larger value of both feet. So the order of those lines is a rule of the program, yet it looks like any other list. Sorting it alphabetically, or putting a new type where it reads nicely, would change which insole is chosen, and the compiler would have no objection.

WndState is described as the state of the main window as it is saved and restored. I do not know from the declaration whether it is saved as a name or a number; that still has to be checked. If it is a number, then swapping Minimized and Maximized would bring a maximized window back minimized for every user with saved settings. Gender, Side and ShoeSizeUnit describe customers and their feet, so they are probably stored somewhere too, and the same caution is sensible there.

The remaining reason holds for all the enums, including the ones that never reach a disk. In C# an enum member is a compile-time constant, so its number is copied into each assembly that names it. The foot dialog in the FootSteps project returns a DlgResult from its ShowDialog, while the type belongs to the core. If the two are built into separate assemblies, as the project folders suggest, and only the core is replaced, the older side goes on using the old numbers.

DlgResult shows how bad that can be. Today None is 0, OK is 1, Cancel is 2, Yes is 3 and No is 4. Suppose someone adds a Retry answer right after OK. Under the present lines Cancel becomes 3, Yes becomes 4 and No becomes 5. An assembly built before that still returns 4 when it means No, and the new core reads 4 as Yes. A refusal turns into a consent, with no error at any point.

With the numbers written out, the same addition is Retry = 5, and it may stand on any line of the enum. Cancel stays 2, Yes stays 3 and No stays 4, so the older assembly is still understood. It does not know the new answer, of course, but it no longer misreads the answers it does know. That is the property I want from every type here.

FootType deserves the same check by value. Normal is 1 and Flattened is 5 now, so the larger one of that pair is Flattened, exactly as the comment promises. Inserting a type between Normal and NeutralPlus would move Flattened to 6 under the present lines, and a 5 from an older assembly would then mean ClassicHighArch. With Flattened = 5 stated, an insertion leaves both numbers alone, and the pair of Normal and Flattened still gives 5.

There is one limit I should state openly. The foot types are numbered without gaps, so a new type that belongs in the middle of the ranking has no free number there. Taking the next free one, 11, would rank it above Short, which is probably wrong for the insole. Stable numbers and a ranking by number pull against each other in that case, and I would rather have the comment on FootType say so than let the next maintainer find out from a wrong order.

Leaving gaps, for instance numbering in tens, would solve that for the future, but it would change every existing number today. That is precisely the damage I am trying to prevent, so it is out. A separate ranking method for foot types would be cleaner in the long run, yet it only helps if the orders view uses it, and that belongs to a change that covers the view as well. The present numbers therefore have to be kept as they are.

Relying on names instead of numbers is not a way out either. DlgResult and ShoeSizeUnit have two names for some values, and the framework does not promise which of them ToString returns when several share a value. It also does nothing for the constants already compiled into other assemblies. Names are useful in code, but the number is what actually travels, so the number is what has to be fixed.

The second names keep their present form. CANCEL = Cancel and BritSize = UKshoeSize say directly that the two are one thing, whereas a repeated number would look like a coincidence or a typing mistake. In ShoeSizeUnit they also make counting by eye awkward: Centimeter stands on the tenth line of members but has the value 5, since four of the names add no value of their own. Stating the 5 removes that small trap.

I number every enum here, even ExportMode and DatabaseType with a single member each. All and Data are 0 already, and writing that down costs one line apiece. A mixed file would raise the question of why some types are fixed and others are not, and a second member is just as likely to be put in front of the first one there. One rule, stated once at the top of the namespace, is easier to follow.

That rule needs three parts. A new member takes the next free number, wherever its line stands. The number of a member that goes away is not handed to another one, because old data or an old assembly may still hold it. A second name refers to the first name. The risk that remains is a member added without a number: after Normal = 1 it would become 2 and silently equal NeutralPlus, since C# allows duplicates.

A test should therefore cast every member to int and compare it with a literal, so that a renumbering fails loudly. It should also check that each second name equals its first, that DlgResult has six names for five distinct values, and that ShoeSizeUnit has ten names for six. For FootType it should assert that the larger of Normal and Flattened is Flattened. All of these hold under the present lines too, which is the point: callers get the same values as before.

@@ -1,5 +1,12 @@
 namespace JaldeVia.FsApplicationCore
 {
+    // The numbers of these enums are written out because they matter outside this file: they are
+    // compiled into every assembly that names a member, and some are compared by size or may be
+    // saved. A member therefore keeps its number for good:
+    // - a new member takes the next free number, wherever its line stands;
+    // - the number of a member that goes away is not given to another one;
+    // - a second name for a value is set to the first name, not to a number.
+
     #region Dialogs and Message Boxes
 
     /// <summary>
@@ -8,12 +15,12 @@
     /// </summary>
     public enum DlgResult
     {
-        None,
-        OK,
-        Cancel,
+        None = 0,
+        OK = 1,
+        Cancel = 2,
         CANCEL = Cancel,
-        Yes,
-        No
+        Yes = 3,
+        No = 4
     }
 
     /// <summary>
@@ -21,10 +28,10 @@
     /// </summary>
     public enum MsgBoxButtons
     {
-        OK,
-        OKCancel,
-        YesNo,
-        YesNoCancel
+        OK = 0,
+        OKCancel = 1,
+        YesNo = 2,
+        YesNoCancel = 3
     }
 
     /// <summary>
@@ -32,12 +39,12 @@
     /// </summary>
     public enum MsgBoxIcon
     {
-        None,
-        Information,
-        Warning,
-        Exclamation,
-        Error,
-        Question
+        None = 0,
+        Information = 1,
+        Warning = 2,
+        Exclamation = 3,
+        Error = 4,
+        Question = 5
     }
 
     /// <summary>
@@ -45,9 +52,9 @@
     /// </summary>
     public enum WndState
     {
-        Normal,
-        Minimized,
-        Maximized
+        Normal = 0,
+        Minimized = 1,
+        Maximized = 2
     }
 
     #endregion
@@ -59,8 +66,8 @@
     /// </summary>
     public enum ApplicationMode
     {
-        SimpleMode,
-        ExpertMode
+        SimpleMode = 0,
+        ExpertMode = 1
     }
 
     /// <summary>
@@ -69,7 +76,7 @@
     public enum ExportMode
     {
         /// <summary>Every measurement.</summary>
-        All
+        All = 0
     }
 
     /// <summary>
@@ -78,7 +85,7 @@
     public enum DatabaseType
     {
         /// <summary>The program database of customers and their scans.</summary>
-        Data
+        Data = 0
     }
 
     #endregion
@@ -90,9 +97,9 @@
     /// </summary>
     public enum Gender
     {
-        Male,
-        Female,
-        Unisex
+        Male = 0,
+        Female = 1,
+        Unisex = 2
     }
 
     /// <summary>
@@ -100,8 +107,8 @@
     /// </summary>
     public enum Side
     {
-        Left,
-        Right
+        Left = 0,
+        Right = 1
     }
 
     /// <summary>
@@ -110,22 +117,24 @@
     /// ClassicHighArch, Skewed). The values rise with the need of support: the orders view takes
     /// the larger value of both feet for the insole, so a pair of Normal and Flattened gives
     /// Flattened. The high-arch types come before the flat ones, which come before the skew types;
-    /// Short comes last.
+    /// Short comes last. The numbers are this ranking and leave no gaps: a new type with the next
+    /// free number ranks above Short, so one that belongs further down needs the comparison in the
+    /// orders view to change as well.
     /// </summary>
     public enum FootType
     {
         /// <summary>Nothing measured.</summary>
-        Unknown,
-        Normal,
-        NeutralPlus,
-        Supinated,
-        ClassicHighArch,
-        Flattened,
-        FlatFoot,
-        PronatedProtection,
-        Skewed,
-        FootSkewForward,
-        Short
+        Unknown = 0,
+        Normal = 1,
+        NeutralPlus = 2,
+        Supinated = 3,
+        ClassicHighArch = 4,
+        Flattened = 5,
+        FlatFoot = 6,
+        PronatedProtection = 7,
+        Skewed = 8,
+        FootSkewForward = 9,
+        Short = 10
     }
 
     /// <summary>
@@ -134,16 +143,16 @@
     /// </summary>
     public enum ShoeSizeUnit
     {
-        Mondopoint,
-        EUshoeSize,
+        Mondopoint = 0,
+        EUshoeSize = 1,
         EurSize = EUshoeSize,
-        UKshoeSize,
+        UKshoeSize = 2,
         BritSize = UKshoeSize,
-        USshoeSizeMen,
+        USshoeSizeMen = 3,
         USMensSize = USshoeSizeMen,
-        USshoeSizeWomen,
+        USshoeSizeWomen = 4,
         USWomensSize = USshoeSizeWomen,
-        Centimeter
+        Centimeter = 5
     }
 
     #endregion
